A skill that is still locked by the WuJiang's break level is announced in two ways. Checking the skill itself gives a message with the localized colour name of the required break level, while trying to break up or level up the same skill puts a bare number into the same sentence. The player should read the same wording in every case. The opening conditions shared by break-up and level-up should also be settled in one place, so that button state, message and order cannot drift apart. All other messages, their order and when the buttons are enabled stay as they are.

The visible fault is in how the text under the "skilllocked" key gets filled. CheckSkillUnlock takes the required break level, looks up "equipbreakcolor_" plus that level, and formats the colour name into the sentence. CheckSkillBreakup and CheckSkillLevelup use the same "skilllocked" key but pass needWuJiangBreakLevel directly, so the placeholder receives an integer. One sentence therefore reads in two ways, depending on which control the player touches.

The colour form is clearly the one to keep. The sentence has a single placeholder, and the number means little to someone who knows break levels by colour. The helper in CheckSkillUnlock already goes to the trouble of translating it, which suggests the two upgrade checks were simply left behind.

The reason they could be left behind is duplication. The first three conditions, unlock, unlockLevelId and unlockSkill, are spelled out four times: silently in CanBreakupSkill and CanLevelupSkill, and with messages in CheckSkillBreakup and CheckSkillLevelup. The two spoken copies are the same text line for line. Any correction to one of them has to be repeated by hand in the other, and a new opening condition would have to go into all four.

Replacing the integer with a colour lookup in both methods would cure the symptom in two lines. I do not want to stop there, because it would leave three separate places that build the "skilllocked" sentence and four that list the opening conditions. The next change to any of them would meet the same trap. The shared part is small and self-contained, so it is reasonable to pull it together now.

I settle on one property, SkillupLockText, that walks the three conditions in their present order and returns the text for the first one that fails, or null when all of them hold. The buttons only ask whether it is null. The click checks go through a small method, CheckSkillupUnlocked, that shows the text and returns false. Enabled state and message then come from the same walk and cannot disagree about the opening conditions.

An enum of failure reasons with a separate mapping to text would also work, and it would keep text building out of the silent path. For three conditions it costs more code than it saves, since every reason would need a name, a test and a message in different spots. Returning the text directly keeps each condition next to the sentence that explains it, which is how the present checks already read.

The colour lookup goes into its own method, BreakLevelLockText, which takes the required break level as a number. CheckSkillUnlock passes the value it gets from wujiangdetailUIManager.CheckNeedBreakLevel, and SkillupLockText passes needWuJiangBreakLevel. I keep those two sources as they are. They probably agree for any given skill, but that still has to be checked, and merging them would be a change of rule and not of wording.

Take a WuJiang at break level 2 whose selected slot needs 3, with the player level and progress conditions met. Today a click on break-up formats "skilllocked" with the number 3, while CheckSkillUnlock, given the same requirement of 3, formats it with the localized value of "equipbreakcolor_3". With the new lines both routes call BreakLevelLockText(3), so both show the colour name. The click is still refused and the message still uses the arguments 2 and 0.5f.

Now take a player at level 10 with skillupLevel at 15, who also fails the other two opening conditions. The present code shows the "skillupUnlock" text with 15 and returns false before looking further. SkillupLockText tests unlock first and returns at once, so the same text with 15 appears. Only the branch for unlockSkill produces different words.

The conditions that belong to one action stay where they are. Break-up goes on to test notMaxBreakLevel and then the material, and level-up goes on to test notMaxLevel and then the need for a break-up. In the silent properties the null comparison stands first in the && chain, so evaluation still stops early when an opening condition fails. That matters mostly for matEnough, which is still reached only after notMaxBreakLevel has passed.

One cost is new. When an opening condition fails, working out a button's state now builds a string that is thrown away, and for a failing unlockLevelId it also calls CheckStatusHelper.LevelTitle, which used to run only on a click. That is probably a plain table lookup, and the button state is unlikely to be read often enough for it to matter. When the conditions hold, nothing is built at all and null comes straight back.

Using null as the open signal is safe here because every failing branch returns the result of string.Format, which is never null. An empty localized sentence would still count as a failure, so a missing translation could not open the button by accident. The lookup key for the colour cannot be built from a level the WuJiang already has either, since that branch runs only while CurBreakLevel is below the requirement.

Nothing outside has to move. The detail window opens this panel through the static Show with slot 1 and later switches the WuJiang through ChangeWuJiang, and neither signature is involved. The new members are all private, the two check methods keep their names and return values, and no localization key is introduced: "skilllocked" and the "equipbreakcolor_" family are both in use in CheckSkillUnlock already. What deserves a check is that a colour entry exists for each level the system info can require.

A test should pin the wording first: with a requirement of 3 and a break level of 2, the tab check, the break-up check and the level-up check must yield the identical sentence. It should then fail two or three opening conditions at once and confirm that the player level text wins over progress, and progress over break level. Last, at a break level exactly equal to the requirement, SkillupLockText should be null, and the button should depend only on the remaining conditions.

@@ -265,9 +265,7 @@
         get
         {
             return 
-                unlock &&
-                unlockLevelId &&
-                unlockSkill &&
+                SkillupLockText == null &&
                 notMaxBreakLevel &&
                 matEnough;
         }
@@ -282,9 +280,7 @@
         get
         {
             return 
-                unlock &&
-                unlockLevelId &&
-                unlockSkill &&
+                SkillupLockText == null &&
                 notMaxLevel &&
                 silverEnough &&
                 notNeedBreakup &&
@@ -321,6 +317,41 @@
         {
             return wuJiang.CurBreakLevel >= needWuJiangBreakLevel;
         }
+    }
+
+    /// <summary>
+    /// The opening gates shared by break-up and level-up, in the order the player is told about
+    /// them: player level, progress level, then slot unlock. Returns the message for the first gate
+    /// that fails, or null when all three are open.
+    /// </summary>
+    string SkillupLockText
+    {
+        get
+        {
+            var i = Localization.instance;
+            var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+
+            if (!unlock)
+                return string.Format(i.Get("skillupUnlock"), sysInfo.skillupLevel);
+
+            if (!unlockLevelId)
+                return string.Format(i.Get("skillupUnlockLevelId"), CheckStatusHelper.LevelTitle(sysInfo.skillupLevelId));
+
+            if (!unlockSkill)
+                return BreakLevelLockText(needWuJiangBreakLevel);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Message for a skill that waits for the WuJiang to reach needBreakLevel. The level is named
+    /// by its localized colour, not by its number.
+    /// </summary>
+    string BreakLevelLockText(int needBreakLevel)
+    {
+        var breakUpColor = Localization.instance.Get("equipbreakcolor_" + needBreakLevel);
+        return string.Format(Localization.instance.Get("skilllocked"), breakUpColor);
     }
 
     /// <summary>
@@ -466,11 +497,24 @@
         if (CheckISLocked(skill))
         {
             var needBreakLevel = wujiangdetailUIManager.CheckNeedBreakLevel(skill);
-            var breakUpColor = Localization.instance.Get("equipbreakcolor_" + needBreakLevel);
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("skilllocked"), breakUpColor), 2, 0.5f);
+            SingletonBehaviour<FloatView>.instance.Show(BreakLevelLockText(needBreakLevel), 2, 0.5f);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Spoken form of SkillupLockText: shows the message of the first closed opening gate and
+    /// returns false, or returns true silently when all of them are open.
+    /// </summary>
+    bool CheckSkillupUnlocked()
+    {
+        var lockText = SkillupLockText;
+        if (lockText == null)
+            return true;
+
+        SingletonBehaviour<FloatView>.instance.Show(lockText, 2, 0.5f);
+        return false;
     }
 
     /// <summary>
@@ -482,23 +526,8 @@
     {
         var i = Localization.instance;
 
-        if (!unlock)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(i.Get("skillupUnlock"), SingletonBehaviour<HttpWrapper>.instance.SysInfo.skillupLevel), 2, 0.5f);
+        if (!CheckSkillupUnlocked())
             return false;
-        }
-
-        if (!unlockLevelId) 
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(i.Get("skillupUnlockLevelId"), CheckStatusHelper.LevelTitle(SingletonBehaviour<HttpWrapper>.instance.SysInfo.skillupLevelId)), 2, 0.5f);
-            return false;
-        }
-
-        if (!unlockSkill)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(i.Get("skilllocked"), needWuJiangBreakLevel), 2, 0.5f);
-            return false;
-        }
 
         if (!notMaxBreakLevel)
         {
@@ -523,23 +552,8 @@
     {
         var i = Localization.instance;
 
-        if (!unlock)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(i.Get("skillupUnlock"), SingletonBehaviour<HttpWrapper>.instance.SysInfo.skillupLevel), 2, 0.5f);
+        if (!CheckSkillupUnlocked())
             return false;
-        }
-
-        if (!unlockLevelId) 
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(i.Get("skillupUnlockLevelId"), CheckStatusHelper.LevelTitle(SingletonBehaviour<HttpWrapper>.instance.SysInfo.skillupLevelId)), 2, 0.5f);
-            return false;
-        }
-
-        if (!unlockSkill)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(i.Get("skilllocked"), needWuJiangBreakLevel), 2, 0.5f);
-            return false;
-        }
 
         if (!notMaxLevel)
         {
